The system monitor job test claims that the job's own CPU sample is taken under load and completes the overloaded window, but the helper that creates the load stops every spinning thread and joins them before it returns. Each `Execute` therefore runs on an idle machine, so the CPU alert can depend on leftover history rather than on the sample the test means to overload. The load should stay on for the whole job run and be switched off afterwards. It must also be switched off when a reading or the run throws, so a failure cannot leave every core spinning.

The test is meant to prove that the job mails the CPU alert once and only once. It seeds four overloaded minutes with `insertCPUStatusHistory` at 99.1 to 99.4, and the comment there says the job's own sample completes the window. Before each `job.Execute(null)` the test calls `Busy(performance.GetCPUStatus)`. The comment above the first call says Busy runs "so that the job's own CPU sample is taken under load".

Busy does not do that. It starts one spinning thread per processor and takes two readings a second apart. Then it writes `stop` through `Volatile.Write` and calls `Join` on every thread. Its own comment says so: "no load is left running after Busy returns". So when `await job.Execute(null)` runs on the next line, the cores are idle and the job's sample is an idle reading. The test assumes one thing and the code does another.

The practical effect is that the alert assertion does not rest on what the test says it checks. If the first mail arrives, it arrives because the seeded rows or the readings Busy took happen to satisfy the job's window, not because the job sampled an overload. The second run is meant to show that the same load does not produce a second mail. Without load during the job, it checks an idle sample that would not alert anyway, so the "not mailed again" part is much weaker than it claims.

One alternative is to drop Busy and call `Execute` on a bare machine, relying on the seeded history alone. That gives up the purpose of the test, which is to run the job as it runs under real overload. Another is to start the threads in the test body and stop them after `Execute`. That spreads the thread handling over two call sites and repeats it. I would rather give Busy the work to run under load. It takes a second argument, a `Func<Task>`, and awaits it after the two readings while the threads still spin. Only then does it stop and join them. The call sites become `await Busy(performance.GetCPUStatus, () => job.Execute(null));`, and each `Execute` now runs inside the loaded period.

I keep the two warm-up readings a second apart. A CPU counter usually needs a previous sample before it gives a meaningful value, and the job probably reads the CPU through the same `IPerformanceService` singleton. Priming it under load means the job's own reading follows a loaded sample rather than an idle one. Because the load stays on after the second reading, the interval the job measures lies entirely inside the spinning period.

Once Busy awaits the job itself, failures matter more than before. Today, an exception from `read()` leaves `stop` false. The threads spin forever and nobody joins them, so the test process keeps every core busy and can hang. With the job inside Busy, any exception from `Execute`, such as a mail or VSS call failing, would do the same. The stop write and the joins therefore go into a `finally` block around the readings and the work. The exception still reaches the test and fails it as before, but the cores are released first. I do not make the threads background threads. The `finally` covers every exit path from the awaited body, and joining keeps the guarantee that no load overlaps the next test of the "Machine" collection.

The job runs while every core spins, so it competes for CPU time with `ProcessorCount` busy threads. The OS still time-slices the spinning threads and the continuation that runs `Execute`, so the job finishes, only more slowly. That matches a real overload, which is what the test wants. The collection attribute still keeps other Machine tests from running at the same time, so the longer loaded stretch affects no other Machine test.

Take the first run as an example. Today the sequence is: spin, reading, one second, reading, stop and join, then `Execute` samples idle, perhaps a few percent. The window is the four seeded values plus a low one. After the change the sequence is: spin, reading, one second, reading, `Execute` samples near full load, then stop and join. The window is the four seeded values plus a high one, which is what the comment beside the seeding loop describes. In the second run the job sees the same loaded window again, and the single `.eml` file shows that the repeat is suppressed by the job's logic rather than by an idle sample.

The rest of the test stays as it is. The assertions on mail count, the "CPU usage alert" text, the two CPU rows ending in "%" and the SMART rows per disk keep their form. They now run after a job that actually sampled under load, which is what they were written to check. No check is loosened.

Three comments need mending. The comment above the first call now says Busy wraps each `Execute` so the job's sample is taken while every core spins. The comment on Busy now says it keeps the cores busy while the readings are taken and while the work runs. The comment inside the `finally` explains why stopping happens there. The class comment about the spinning threads never overlapping another test of the collection is still true, because Busy still joins every thread before it returns.

@@ -42,16 +42,14 @@
         var job = new SystemMonitorJob(NullLogger<SystemMonitorJob>.Instance, host.Provider, host.Configuration);
         var mails = Path.GetDirectoryName(vss.DataFile)!;
 
-        // Busy runs before each Execute so that the job's own CPU sample is taken under load and
+        // Busy wraps each Execute, so the job's own CPU sample is taken while every core spins and
         // completes the overloaded window.
-        await Busy(performance.GetCPUStatus);
-        await job.Execute(null);
+        await Busy(performance.GetCPUStatus, () => job.Execute(null));
         // After the first run there is exactly one mail, and it is the CPU alert.
         Assert.Single(Directory.GetFiles(mails, "*.eml"));
         Assert.Contains("CPU usage alert", File.ReadAllText(Directory.GetFiles(mails, "*.eml")[0]));
 
-        await Busy(performance.GetCPUStatus);
-        await job.Execute(null);
+        await Busy(performance.GetCPUStatus, () => job.Execute(null));
         // Still a single file after the second run, although the load is the same: the alert is
         // not mailed again.
         Assert.Single(Directory.GetFiles(mails, "*.eml"));
@@ -70,21 +68,32 @@
         Assert.All(smartRows, x => Assert.Contains(x.hddContent.Model, disks.Select(d => d.Model)));
     }
 
-    // Keeps every core busy while the CPU reading is taken, as a real overload would.
-    private static async Task Busy(Func<Task<CPUStatus>> read)
+    // Keeps every core busy while the CPU readings are taken and while work runs, as a real
+    // overload would.
+    private static async Task Busy(Func<Task<CPUStatus>> read, Func<Task> work)
     {
         var stop = false;
         // The threads spin on a captured local read through Volatile.Read, so they see the write
         // made once the readings are done.
         var threads = Enumerable.Range(0, Environment.ProcessorCount).Select(_ => new Thread(() => { while (!Volatile.Read(ref stop)) { } })).ToList();
         threads.ForEach(x => x.Start());
-        // Two readings a second apart, both taken while every core spins.
-        await read();
-        await Task.Delay(1000);
-        await read();
-        Volatile.Write(ref stop, true);
-        // Join waits for every thread to leave its loop, so no load is left running after Busy
-        // returns.
-        threads.ForEach(x => x.Join());
+        try
+        {
+            // Two readings a second apart, both taken while every core spins, so the counter
+            // already holds a loaded sample when the work takes its own.
+            await read();
+            await Task.Delay(1000);
+            await read();
+            // The load is still running here, so the work samples the CPU under it.
+            await work();
+        }
+        finally
+        {
+            // Stopping here means a failing reading or run cannot leave every core spinning.
+            Volatile.Write(ref stop, true);
+            // Join waits for every thread to leave its loop, so no load is left running after Busy
+            // returns.
+            threads.ForEach(x => x.Join());
+        }
     }
 }
